When a commander card in the battle bar shows the wrong thing, the log gives almost nothing to go on. SetDisPlay can turn an assignment down without a word, and a tank id with no table entry passes silently. A failed deploy leaves no trace, and a click logs only the bare text "OnBtnClick".

The log should say which request a card turned down and why, which tank id was missing, and what state the card was in when clicked or when its deploy failed. Repeated identical requests and empty cards should not flood it. Card behaviour must stay the same.

SetDisPlay has two early exits for a non-null type: one when isIndexNull is false, the other when isZero is false and mIndex is not -1. Both are a plain return in a void method, so neither the caller nor the log learns that the request was dropped. On screen the result is a card that keeps its old picture, which looks the same whether the assignment was refused or never sent. The two causes call for different investigation, so each needs its own message.

Take a locked card holding id 1001, Type_Tank, slot 0, cost 3, with energy at 5 and no cooldown, and a request for id 1005, Type_Tank, slot 1. Today the method returns and nothing is written. With the change it still returns, but the log reads "SetDisPlay refused, card still locked: asked for id 1005 type Type_Tank slot 1; card id 1001 type Type_Tank slot 0, cost 3, energy 5, cooldown False, locked True". Request and holder stand side by side, which is what a reader needs to tell a misdirected refill from a card that never unlocked.

I log that first refusal only when the requested id or slot differs from what the card holds. Asking a locked card for the same id in the same slot loses nothing, and a caller that refreshes the whole bar would probably do so often. The second refusal gets no such filter, because there the slot bookkeeping itself is the interesting part. It prints the contents of commanderSys.index next to the card's own slot, so the mismatch can be checked directly instead of being inferred from the flag.

Both refusals go out through Debug.Log and not as warnings. They are deliberate guards, and a refill meant for another slot can probably reach them in normal play. If some caller turns out to retry a differing request every frame, the first message would repeat every frame too, and that still has to be checked in a running battle. The bottom bar's mNextTank preview passes Type_Null, which neither guard refuses, so it never produces these two lines.

The tank lookup is different. GetTankItem can return null, and the display work, starting with the icon, sits behind a null check, so a bad id skips it without comment. With id 9999 absent from the table and a previous cost of 3, the card today goes on with the old icon and a cost of 3. With the change the same happens, and a warning names 9999 and the cost that stays. This one deserves LogWarning, since a non-zero id that does not resolve points at wrong data. Id 0 stays quiet, because I take it to mean an empty card and a lookup miss is expected there.

OnBtnClick already logs, but only its own name, which does not even identify the card. I keep that prefix, so anyone searching for it still finds the line, and append the card state. The message is built before isIndexNull becomes true, so the locked value shows how the card stood when the player touched it. UseCommanderFail reports only in the branch where chooseIndex equals mIndex. The other branch handles cards that were not chosen, and logging them as well would bury the one that matters.

The state text is needed in several messages, so it comes from one private method, which keeps the wording identical across them. It reads fields and changes none. The locked refusal returns today without touching commanderSys, so the description must tolerate a missing one: it prints "none" for the energy and does not throw. An alternative would be to have SetDisPlay return whether it accepted the request, but that leaves the reporting to every caller and still does not say which guard fired. Passing the component as the log context also lets the editor highlight the right card, which text alone does less well in a row of similar cards.

A test should pin down that a locked card given a different id keeps its id, type and slot and writes one message, and that repeating its own id and slot writes none. It should also cover an unknown non-zero id producing a warning that names the id, and id 0 producing no warning. For a click, the chosen slot must still be set as before, with the logged locked value taken from before the click.

@@ -155,6 +155,13 @@
     {
         if(!isIndexNull && type != Type_CommanderItem.Type_Null)
         {
+            // Asking again for the card already held loses nothing, so only a different request
+            // is logged.
+            if (tankID != m_BlockID || index != mIndex)
+            {
+                Debug.Log(string.Format("SetDisPlay refused, card still locked: asked for id {0} type {1} slot {2}; {3}",
+                    tankID, type, index, DescribeCard()), this);
+            }
             return;
         }
 
@@ -170,6 +177,14 @@
 
         if (!isZero && mIndex != -1 && type != Type_CommanderItem.Type_Null)
         {
+            // Prints the listed slots, so the mismatch with the card's own slot can be checked.
+            string listed = "";
+            for (int i = 0; i < commanderSys.index.Count; i++)
+            {
+                listed += " " + commanderSys.index[i];
+            }
+            Debug.Log(string.Format("SetDisPlay refused, own slot not in listed slots [{0}]: asked for id {1} type {2} slot {3}; {4}",
+                listed.Trim(), tankID, type, index, DescribeCard()), this);
             return;
         }
 
@@ -180,6 +195,12 @@
         if (type == Type_CommanderItem.Type_Tank || type == Type_CommanderItem.Type_Null)
         {
             FenbeNex.TankItem item = LMMonoSignleton<TankFactory>.GetInstance().GetTankItem(tankID);
+            // Id 0 means an empty card; any other id is expected in the table.
+            if (item == null && tankID != 0)
+            {
+                Debug.LogWarning(string.Format("SetDisPlay found no tank item for id {0} type {1} slot {2}; the old icon and cost {3} stay",
+                    tankID, type, index, m_Num), this);
+            }
             if (item != null)
             {
                 mTextureIcon.SetDisplay(item.mUIArtName, true);
@@ -431,6 +452,9 @@
     {
         if(commanderSys.chooseIndex == mIndex)
         {
+            // Only the chosen card reports; the others were not being deployed.
+            Debug.Log("UseCommanderFail on the chosen card; " + DescribeCard(), this);
+
             mTankObj.transform.localPosition = new Vector3(0, 10, 0);
             mTankObj.transform.localScale = Vector3.one;
 
@@ -444,9 +468,21 @@
         }
     }
 
+    /// <summary>
+    /// One-line state of the card for log messages. It only reads, and it works without a
+    /// CommanderSystem.
+    /// </summary>
+    private string DescribeCard()
+    {
+        string energy = commanderSys != null ? commanderSys.curEnergy.ToString() : "none";
+        return string.Format("card id {0} type {1} slot {2}, cost {3}, energy {4}, cooldown {5}, locked {6}",
+            m_BlockID, mType, mIndex, m_Num, energy, isCDTime, !isIndexNull);
+    }
+
     public void OnBtnClick()
     {
-        Debug.Log("OnBtnClick");
+        // Logged before the click unlocks the card, so the message shows the state it was in.
+        Debug.Log("OnBtnClick; " + DescribeCard(), this);
         isIndexNull = true;
         commanderSys.chooseIndex = mIndex;
         TweenPosition pos = mTankObj.gameObject.GetComponent<TweenPosition>();
